Long text on the 58 mm receipt is drawn as one unbroken line. A product name plus style, a long shop title, or a wide value in a table column simply runs past its column and off the right edge of the paper, or over the neighbouring column, and that part of the receipt is lost. Text that does not fit should wrap onto further lines inside its own column or line. The receipt should grow downward to fit, so nothing overlaps. Short, single-line items must keep exactly the spacing and positions they have today.

Right now PrintPage handles every queued item as exactly one line. It works out each cell's width as PaperWidth times that cell's share of the summed Widths. It draws the cell's string with DrawString at a single point, either at the cell's left edge or, for centered text, at half of the leftover space. Then it moves y down by size * 1.6 plus the item's Space. The Chinese doc comment on PrintPage even says text is always drawn from its start point and never clipped. A point-based DrawString never wraps, so however long the string is, it ends up on one line.

That is where the trouble comes from. The print is sized for a 220-hundredths-of-an-inch paper width. At size 8 in 宋体, a full-width character is about 11 hundredths wide, so a plain AddString line holds only around 19 Chinese characters. The outbound receipt prints product name and style joined by "_" as one AddString, and that easily goes past this. In table rows the first column gets 110 and the other two 55 each when the widths are {100, 50, 50}. A long name or barcode in the first column runs into the quantity column, and a long amount runs off the paper. The Math.Max clamp only protects the left side of centered text. The right side is never checked at all.

What I want is for each cell's text to wrap inside its own cell width. The row's height then becomes the largest number of lines any cell needs, times the same per-line step size * 1.6, plus Space as before. GDI+ already does the wrapping if I draw into a RectangleF with a StringFormat instead of at a point. Its Alignment can take item.Align directly, so StringAlignment.Center centers each wrapped line inside the cell. That takes over from the hand-made centering through MeasureString and from the Math.Max clamp. Because text is now wrapped rather than spilling out, the clamp has nothing left to guard.

To know how tall a row is before drawing it, I need the line count for each cell. The MeasureString overload that takes a layout SizeF and a StringFormat and returns charactersFitted and linesFilled gives that directly. I prefer it to dividing a measured height by the font height, which drifts because of GDI+ padding and rounding. I put this in a small helper that returns at least 1, so an empty string still takes one line as it does today. The per-cell width formula also moves into a helper, which the first pass over the cells calls to fill a widths array while finding the maximum line count; the drawing pass then reuses those stored widths. Its comment, with the {100,50,50} giving 110, 55 and 55 example and the rule that extra cells reuse the last width, moves along with it, plus one added sentence saying a separator spans PaperWidth.

I also considered tracking y per cell and letting each cell take its own height, but that would let a short column's next row start before a long neighbour has finished. One shared row height is what a table needs. Clipping or truncating with an ellipsis would also keep everything on one line, but it throws away exactly the name or barcode the customer needs to read, so wrapping is the better choice.

Separators should not change at all. They still use size 8, still span PaperWidth, still draw 32 dashes. I set NoWrap on their StringFormat so they can never break into two lines, and their line count is therefore 1. I also set NoClip on every format. The layout rectangle's height is lines * size * 1.6. If a font's real line height ever came out a little taller than that step, the last line's descenders would otherwise be cut off. The rectangle is there only to give the wrap width and the alignment box, not to clip.

Here is a first example: AddString with a 24-character Chinese product name at size 8 and Space 1. Today it starts at the left margin, runs to roughly 266 wide, goes past the 220 paper width, and y moves down by 8 * 1.6 + 1 = 13.8. With wrapping, MeasureString reports 2 lines inside 220. The name prints as about 19 characters, then the rest on the next line, and y moves down by 2 * 12.8 + 1 = 26.6, so the next item starts below the second line instead of on top of it.

Here is a second example: the header row {"名称/条码", "数量*价格", "小计"} with widths {100, 50, 50} at size 8. Each cell fits in 110, 55 and 55, so every cell reports one line. The drawing x positions are the margin, then +110, then +165, just as today, and y still moves down by 13.8. A left-aligned rectangle starts its text at the rectangle's left edge, the same x the point-based call used, so existing single-line receipts come out where they did before. Centered single-line text was placed at x + (w - measured)/2 and is now centered by StringFormat in the same width. That should land on practically the same position.

There are a few edge cases. An empty cell counts as one line, as noted. A single unbroken token wider than its cell, such as a very long barcode in the 55-wide column, is broken by GDI+ inside the word when no break point fits. That is probably right for a receipt, but it is worth a look on a real printer. The layout height given to MeasureString is a large fixed value rather than float.MaxValue, so the measurement stays well behaved. Everything still goes onto one page: PrintPage still never sets HasMorePages, and the comment in Print stays true. Wrapped receipts are simply longer, which roll paper handles.

Callers do not need to change. AddString, AddRow and AddLine keep their signatures, and the row and line calls for outbound and handover receipts pass the same arguments as before. The only visible difference is that overlong text now wraps and pushes later items down, which is what is wanted. I update the file header comment, the Item summary and the PrintPage summary so they describe wrapping and the per-line step instead of one line per item. The y example comment now gives both the single-line and the two-line value.

A test should render a Print58 to a bitmap-backed Graphics, or call the line-count helper directly. It should check that a string wider than 220 at size 8 reports more than one line and a short one reports exactly one. It should also check that a separator reports one line regardless, and that an empty string gives one. For the row logic, a row whose first cell wraps to two lines should advance y by 2 * size * 1.6 + Space, while a fully single-line row should still advance by exactly size * 1.6 + Space.

@@ -2,8 +2,8 @@
  * Lays out a 58 mm receipt as a queue of items: text lines, table rows and dashed separators. The
  * Add methods fill the queue, and PrintPage draws it in order once Print runs. Print sends the
  * document to the POSPrinter setting, or to the default printer when that is empty. PrintPage puts
- * every item on a single page, moving down by the font size times 1.6 plus each item's extra
- * space.
+ * every item on a single page. Text that is wider than its cell wraps inside the cell, and each item
+ * moves down by the font size times 1.6 for every line of its tallest cell, plus its extra space.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         const float PaperWidth = 220;
 
         /// <summary>
-        /// One queued line: Cells are drawn side by side in shares given by Widths; Line marks a
-        /// separator, whose Cells are ignored.
+        /// One queued line: Cells are drawn side by side in shares given by Widths, each wrapped
+        /// inside its own share; Line marks a separator, whose Cells are ignored.
         /// </summary>
         class Item
         {
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// 每项按字号排一行（文字一律按起点画出，不裁剪），分隔线为一行 '-'
+        /// 每项按字号排版，文字超出所在格宽时在格内自动换行，该项高度按最多行数计算；分隔线为一行 '-'
         /// </summary>
         void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -88,23 +88,50 @@
                 string[] cells = item.Line ? new[] { new string('-', 32) } : item.Cells;
                 foreach (float w in item.Widths) sum += w;
                 using (Font font = new Font("宋体", size))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
                 {
+                    // Cells are aligned inside their own width; separators never wrap.
+                    format.Alignment = item.Align;
+                    if (item.Line)
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                    float lineHeight = size * 1.6f;
+                    float[] widths = new float[cells.Length];
+                    int lines = 1;
                     for (int i = 0; i < cells.Length; i++)
                     {
-                        // A cell gets PaperWidth times its share of the total; e.g. widths
-                        // {100,50,50} give 110, 55 and 55. Cells beyond the widths array reuse the
-                        // last width.
-                        float w = item.Line ? PaperWidth : PaperWidth * item.Widths[Math.Min(i, item.Widths.Length - 1)] / sum;
-                        // Centered text starts at half of the leftover space; text wider than its
-                        // cell would start left of the margin, so Math.Max clamps it to x0.
-                        float left = item.Align == StringAlignment.Center ? x + (w - e.Graphics.MeasureString(cells[i], font).Width) / 2 : x;
-                        e.Graphics.DrawString(cells[i], font, Brushes.Black, Math.Max(left, x0), y);
-                        x += w;
+                        widths[i] = CellWidth(item, i, sum);
+                        lines = Math.Max(lines, CountLines(e.Graphics, cells[i], font, widths[i], format));
                     }
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        e.Graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, widths[i], lines * lineHeight), format);
+                        x += widths[i];
+                    }
+                    // e.g. size 8 with Space 1 moves y down by 13.8 for one line, 26.6 for two.
+                    y += lines * lineHeight + item.Space;
                 }
-                // e.g. size 8 with Space 1 moves y down by 13.8.
-                y += size * 1.6f + item.Space;
             }
+        }
+
+        /// <summary>
+        /// A cell gets PaperWidth times its share of the total; e.g. widths {100,50,50} give 110, 55
+        /// and 55. Cells beyond the widths array reuse the last width. A separator spans PaperWidth.
+        /// </summary>
+        static float CellWidth(Item item, int i, float sum)
+        {
+            return item.Line ? PaperWidth : PaperWidth * item.Widths[Math.Min(i, item.Widths.Length - 1)] / sum;
+        }
+
+        /// <summary>
+        /// 文字在给定宽度内换行后占几行（空串也算一行）
+        /// </summary>
+        static int CountLines(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            int chars, lines;
+            g.MeasureString(text, font, new SizeF(width, 100000f), format, out chars, out lines);
+            return Math.Max(1, lines);
         }
     }
 }
